A profile built from a backend user takes its display name exactly as the backend sends it. If the Name or the fallback Username has stray leading or trailing spaces, they end up in `Username`. This affects the signed-in user's profile and the sender and receiver of notifications, so names can show odd spacing. The display name should have no surrounding white space. The email should stay exactly as it is today.

The backend-user constructor of `UserProfile` copies `Email` unchanged and picks the display name with one expression. If `backendUser.Name` is null, empty or only white space, it takes `backendUser.Username`; otherwise it takes `backendUser.Name`. Either value is stored in `Username` as received. The check already treats an all-space Name as absent, so it knows white space is not meaningful. But a Name like "  Ann Lee " passes the check and keeps its padding. A blank Name that falls back to a padded Username also keeps that padding. The signed-in user's profile and each notification's `Sender` and `Receiver` are built through this constructor, so padded names reach every place they are shown.

I want the choice and the cleanup in one small private static helper placed just above the constructors. It returns the trimmed Name when the Name has visible text, otherwise the Username trimmed with a null-conditional call, and the constructor assigns its result to `Username`. I could trim in the `Username` setter instead. But that setter is also used by Json.NET and MessagePack when restoring saved state. Trimming there would quietly rewrite profiles that never came from the backend. Keeping the rule in the backend constructor limits it to the one entry point this task is about.

I leave `Email` alone on purpose. The users service hashes `user.Email` to name the user-specific directory. Any normalization there could move an existing user's data to a different directory, and that is a stored layout I must not disturb. The constructor summary still says only Email and Username are set. I update it to say that Username carries the display name without surrounding white space. I also extend the inline comment so it matches the new behaviour. No serialized shape changes, because the helper is a method and both serializers ignore it.

Some examples. A Name of "  Ann Lee " gives "  Ann Lee " today and "Ann Lee" afterwards. A Name of "   " with a Username of " ann " falls back to the Username in both cases: today that yields " ann ", afterwards "ann". If both are null, the result stays null. One change callers could notice is the edge where the Name is blank and the Username is all spaces. Today that gives the Username unchanged, for example "  ". Afterwards it gives an empty string. Nothing else about the fallback order changes: a Name with visible text still wins over the Username.

A test should construct profiles from backend users that cover these cases:
- a padded Name
- a blank Name with a padded Username
- a blank Name with a null Username
- a blank Name with an all-space Username

For each, it should assert the resulting `Username`. The same test should check that an `Email` with surrounding spaces comes through character for character. It should also check that `CreatedAt` remains the Unix epoch and the flags remain false.

@@ -90,6 +90,22 @@
         public DateTime CreatedAt { get; set; } = DateTime.UnixEpoch;
 
         /// <summary>
+        /// Picks the display name of a backend user: the Name when it has visible text, otherwise
+        /// the Username. Leading and trailing white space is dropped from whichever value is
+        /// chosen, so a Name of "  Ann  " gives "Ann". A null Username stays null, and an empty or
+        /// all-space Username becomes an empty string.
+        /// </summary>
+        private static string ResolveDisplayName(string name, string username)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name.Trim();
+            }
+
+            return username?.Trim();
+        }
+
+        /// <summary>
         /// Leaves all properties at their defaults so serializers can create the object and fill
         /// it.
         /// </summary>
@@ -97,15 +113,16 @@
 
         /// <summary>
         /// Sets only Email and Username; every other property keeps its default, so the flags are
-        /// false, the reference properties are null and CreatedAt is the Unix epoch.
+        /// false, the reference properties are null and CreatedAt is the Unix epoch. Email is
+        /// copied as it is, while Username holds the display name without surrounding white space.
         /// </summary>
         public UserProfile(BaseUserDTO backendUser)
         {
             Email = backendUser.Email;
 
             // The backend Name wins when it has visible text; a null, empty or all-space Name
-            // falls back to the backend Username.
-            Username = string.IsNullOrWhiteSpace(backendUser.Name) ? backendUser.Username : backendUser.Name;
+            // falls back to the backend Username. Either way surrounding white space is trimmed.
+            Username = ResolveDisplayName(backendUser.Name, backendUser.Username);
         }
     }
 }
